A review item in a list can only ever present the review it was constructed with. Once a review is edited, the page has to throw the item away and build another, and anything holding the old item, such as an open options menu, is left with stale data. Let an existing item take a newer copy of the same review and have everything it displays follow, including the author, the photo strip and the photo and content flags, with bindings notified. A different review must be refused, and bad photo data must leave the item as it was. Newly built items should look as they do today.

The item wraps a single review in `_r`, and the constructor is where that review gets turned into something displayable. It assigns `_r`, creates the author's view model, assembles the photo tiles, and works out `HasPhotos` and `HasContent`. None of that work is reachable afterwards, so an item that already sits in a list has no route to a newer copy of its review.

The header comment says most display properties read the wrapped review on each access. That makes the class look half ready for a refresh, because swapping the wrapped object would change what those getters return. Nothing tells a binding to read them again, though, and the parts computed in the constructor would not change at all. The existing comment beside the two flags admits as much: they are set once and raise no change notifications.

So the need has two halves. The derived state (author, strip, flags) has to be recomputed from the new review, and every property that reads the review has to announce itself. Doing only the first gives a correct object behind a stale screen, and doing only the second gives a row whose new title sits above old photos.

The obvious alternative is to leave this class alone and let each page replace the item in its collection. I don't like that because of identity. The options command hands the whole view model to subscribers through the messenger hub, and the pages keep a focused item whose `Id` they later use to delete the review. Replacing the row leaves such holders pointing at an object that is no longer in the list, whereas refreshing the same object keeps them all current.

Another option is to expose a setter for the review. A named `Update` method is better, since the operation has a precondition and a failure mode, and a property setter hides both. It also leaves the constructor signature alone, which matters because the pages construct these items from lists of reviews and those calls must keep compiling.

The precondition is that the incoming review has the same `Id`. Without it, a row could silently turn into a different review while an options menu opened for the first one is still up, and a delete would then hit the wrong record. I throw an `ArgumentException` for a mismatch instead of ignoring it, because passing another review is a programming mistake that should surface at the call. With that in place `Id` is stable for the life of the item, and I note that on the property.

I want the constructor and `Update` to share one path, so that a refreshed item cannot drift from a freshly built one. That path is `ShowReview`, which builds the author view model and the strip, stores the review, assigns the derived properties and raises the notifications. During construction nobody can be subscribed yet, so the extra notifications reach no one. `SourceUserVm` already goes through `SetProperty` in the constructor today, so this is nothing new in kind.

Order inside `ShowReview` matters. Each tile is made with `new Uri(p.Uri)`, which throws when the text is not an absolute uri. If `_r` were replaced first, a bad photo would leave a row with the new title and the old strip. I therefore build the author and the strip into locals and only then touch the item, so a failure leaves it on the review it had. In the constructor the same exception still escapes to the caller, as it does now.

The tile logic itself is right, and I keep its rules as they are. It becomes the body of a static `BuildPhotoStrip` that fills and returns a local list instead of adding to `Photos`. Returning a new list is also what makes the refresh visible: `SetProperty` compares the old and new values, and a different list instance always counts as a change. Clearing and refilling the existing list would raise nothing, because a plain `List` does not report its own changes.

Take a review with the content "Great pitch" and one photo, later edited to have empty content and five photos. Under the present lines the item is built with a Display tile and two Empty ones, with both flags true. Even if someone alters the wrapped review object directly, the strip and `HasContent` stay that way. After `Update`, the strip is two Display tiles and a ShowMore tile with `MoreImagesCount` 2, `HasPhotos` stays true and `HasContent` becomes false, each change announced.

The opposite direction is worth a look too. A review with two photos starts as two Display tiles and one Empty. If both photos are removed, the builder takes nothing in its loop, the padding condition does not match a count of zero, and the list comes back empty. `HasPhotos` is now derived from that list, which gives the same answer as the photo count did, because the strip is empty exactly when there are no photos.

For the properties that read `_r`, I raise the notification unconditionally instead of comparing old and new values. A caller may well change the review object it already holds and pass that same object back, and a comparison would then see two identical sides and stay silent. The cost is a few redundant reads, plus a rebuilt strip when only the text has changed, so the images are probably requested again unless the image loader caches them. I accept that for an action that happens once per edit.

One requirement falls on the caller. The new copy has to be as fully loaded as the one the list supplied, with its author and ground included, because the author view model is created from `CreatedBy` and the sub text depends on the same data. Whether the service's reply to an edit carries those still has to be checked before a page is wired to this, so the method's comment states it plainly.

Tests should pin the refresh from one photo to five, the refresh down to none, and the notifications for `Photos`, `HasPhotos`, `HasContent` and a plain reader such as `Title`. They should also cover passing back the same altered object, a review with another `Id` raising `ArgumentException`, and a relative photo uri throwing while title and strip remain the old ones. A last check that a newly built item with exactly three photos still shows three Display tiles guards the part that must not move.

@@ -4,7 +4,8 @@
  * review has photos, a strip of exactly three photo tiles. It also wires commands for options,
  * photos and, optionally, the header. Most display properties read the wrapped review on each
  * access rather than copying it. The options command hands this whole view model to subscribers
- * through the messenger hub.
+ * through the messenger hub. Update swaps in a newer copy of the same review and notifies
+ * bindings, so an item can stay in its list after the review was edited.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Messages;
@@ -40,7 +41,17 @@
 
         private BaseUserInfoViewModel _sourceUserVm;
 
-        public List<PhotoPlaceholderViewModel> Photos { get; set; }
+        private List<PhotoPlaceholderViewModel> _photos;
+
+        private bool _hasPhotos;
+
+        private bool _hasContent;
+
+        public List<PhotoPlaceholderViewModel> Photos
+        {
+            get => _photos;
+            set => SetProperty(ref _photos, value);
+        }
 
         public ReviewItemViewModel(RalteLix.Services.Interfaces.IAuthenticationService authentication,
             RalteLix.Services.Interfaces.IAvatarService avatars,
@@ -54,12 +65,75 @@
             Avatars = avatars;
             NavigationService = navigationService;
             Messaging = messaging;
+
+            IsUserCentric = isUserCentric;
+            ShowReview(r);
+
+            OptionsClickedCommand = new AsyncCommand(OptionsClicked);
+            PhotosClickedCommand = new AsyncCommand(PhotosClicked);
+
+            // Without redirectToGround, HeaderClickedCommand stays null, so a bound header has no
+            // command to run.
+            if (redirectToGround)
+            {
+                HeaderClickedCommand = new AsyncCommand(ReviewHeaderClicked);
+            }
+        }
+
+        /// <summary>
+        /// Presents a newer copy of the same review in place. The copy must be as fully loaded as
+        /// the first one, including its author and ground. If it cannot be presented, the item
+        /// keeps the review it had.
+        /// </summary>
+        /// <exception cref="ArgumentException">The review has a different id.</exception>
+        public void Update(Review r)
+        {
+            if (r.Id != _r.Id)
+            {
+                throw new ArgumentException("An item can only be updated with the review it already presents.", nameof(r));
+            }
+
+            ShowReview(r);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Update, so both present a review in the same way.
+        /// </summary>
+        private void ShowReview(Review r)
+        {
+            // Built before anything is replaced: a photo uri that cannot be parsed throws here and
+            // leaves the item untouched.
+            var author = new BaseUserInfoViewModel(_authentication, Avatars, NavigationService, r.CreatedBy);
+            var photos = BuildPhotoStrip(r);
+
             _r = r;
-
-            IsUserCentric = isUserCentric;
-            SourceUserVm = new BaseUserInfoViewModel(authentication, Avatars, NavigationService, r.CreatedBy);
-
-            Photos = new List<PhotoPlaceholderViewModel>();
+            SourceUserVm = author;
+            Photos = photos;
+            HasPhotos = photos.Count > 0;
+            HasContent = !string.IsNullOrEmpty(r.Content);
+
+            // These read _r on each access. They are raised without comparing values, because the
+            // caller may pass back the same review object with changed contents.
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Content));
+            RaisePropertyChanged(nameof(Rating));
+            RaisePropertyChanged(nameof(Date));
+            RaisePropertyChanged(nameof(GroundName));
+            RaisePropertyChanged(nameof(SubText));
+            RaisePropertyChanged(nameof(SourceUserId));
+            RaisePropertyChanged(nameof(SourceUserName));
+            RaisePropertyChanged(nameof(SourceAvatarId));
+            RaisePropertyChanged(nameof(SourceAvatarSource));
+            RaisePropertyChanged(nameof(ClubBadgeUri));
+            RaisePropertyChanged(nameof(OwnedByCurrentUser));
+        }
+
+        /// <summary>
+        /// Builds a new list of three tiles for a review with photos, or an empty list without.
+        /// </summary>
+        private static List<PhotoPlaceholderViewModel> BuildPhotoStrip(Review r)
+        {
+            var strip = new List<PhotoPlaceholderViewModel>();
 
             // Photos are counted once up front, and a null collection counts as zero.
             int PhotoCount = r.Photos?.Count() ?? 0;
@@ -90,11 +164,11 @@
                     photoVm.HasMoreImages = false;
                 }
 
-                Photos.Add(photoVm);
+                strip.Add(photoVm);
             }
 
             // Pads the strip to three tiles with Empty placeholders: 1 photo adds 2, and 2 photos
-            // add 1. With 0 photos nothing is added and Photos stays empty.
+            // add 1. With 0 photos nothing is added and the strip stays empty.
             if (PhotoCount == 1 || PhotoCount == 2)
             {
                 for (int j = PhotoCount; j < 3; j++)
@@ -103,24 +177,12 @@
                     {
                         Type = PhotoPlaceholderType.Empty,
                     };
-                    Photos.Add(photoVm);
+                    strip.Add(photoVm);
                 }
             }
 
 
-            // Set once here; these plain properties raise no change notifications.
-            HasPhotos = PhotoCount > 0;
-            HasContent = !string.IsNullOrEmpty(r.Content);
-
-            OptionsClickedCommand = new AsyncCommand(OptionsClicked);
-            PhotosClickedCommand = new AsyncCommand(PhotosClicked);
-
-            // Without redirectToGround, HeaderClickedCommand stays null, so a bound header has no
-            // command to run.
-            if (redirectToGround)
-            {
-                HeaderClickedCommand = new AsyncCommand(ReviewHeaderClicked);
-            }
+            return strip;
         }
 
 
@@ -152,8 +214,17 @@
             return Task.CompletedTask;
         }
 
-        public bool HasPhotos { get; set; }
-        public bool HasContent { get; set; }    
+        public bool HasPhotos
+        {
+            get => _hasPhotos;
+            set => SetProperty(ref _hasPhotos, value);
+        }
+
+        public bool HasContent
+        {
+            get => _hasContent;
+            set => SetProperty(ref _hasContent, value);
+        }
 
         public ICommand OptionsClickedCommand { get; }
         public ICommand PhotosClickedCommand { get; }
@@ -164,6 +235,9 @@
             set => SetProperty(ref _sourceUserVm, value);
         }
 
+        /// <summary>
+        /// Stays the same for the life of the item, since Update refuses a review with another id.
+        /// </summary>
         public Guid Id
         {
             get => _r.Id;
